The electronic report tests promise more than they check. Saving a stored report again is judged only by the object handed back, in a transaction that is never completed, so nothing shows what the vault holds afterwards. No test saves again a report that carries injection reports, and the read-back opens only Sample's sheet. The lock test says another client is refused until the release, yet never lets that client try afterwards. Make the tests prove that a re-saved report survives intact, that every injection's sheet is readable, and that a released lock can be taken.

These tests are about what the vault keeps, and in three places they stop just short of asking it. I want to close those places together, because they share one weakness: an object in memory is trusted where a fresh cache should be consulted.

The clearest case is the test that saves a stored report a second time. It opens a cache, rebuilds the definition from the stored item, saves, and asserts that the same item comes back. The CacheTransactionScope around it is never completed, and the comment there says so. The summary says that saving updates the stored report rather than adding a second one, but the only evidence is reference equality inside a transaction that is then abandoned.

Suppose the save returned the right item but also put a second report under the sequence. Under the present lines Assert.Same passes, the scope is dropped, and the test is green. With the scope completed and a new cache opened, Single on sequence.ElectronicReports meets two items and throws. The same holds for a save that damages the stored data: today nobody reads it, whereas afterwards the name must be "Run 1", the channel "UV_VIS_1" and the page count 1.

The second gap is about contents. That test concerns a report without sheet setup entries, which is a special case. The ordinary one, a report with a sheet for each injection that is reopened and saved, is where a loss would hurt most, because the injection blobs have to survive a trip through the rebuilt definition. I want a test that stores such a report, saves it again from another cache, and then applies exactly the checks that a freshly made report has to pass.

Exactly the same checks is what decides the structure. The existing first test has a writing half and a reading half, divided by the completed scope. If I copied both halves into a new test, the two could drift apart, and a later check added to one would probably be forgotten in the other. So I split the test at that boundary: StoreElectronicReport takes the writing half and hands back the template's copied id, and AssertElectronicReportIsKept takes the reading half and receives that id. The original test becomes a call to each, and the new one puts a save between them.

The id needs some care. It is read from the template inside the writing block and compared in the reading block, which works today because both live in one method and share a local. Once they are separate methods it has to travel as a return value and a parameter. Fetching it again from the vault in the reading half would be weaker, since the comparison would then no longer reach back to the value taken when the template was made. A Guid carries no tie to a cache, so it is safe to hand out after the block closes, just like the sequence's Url.

I considered a theory with a flag that says whether to save again. It would be shorter, but a failure would then appear under a name that does not say which behaviour broke. Two facts with their own names read better, and the original name stays as it is for anyone who runs it by name.

The save step itself becomes SaveElectronicReportAgain, used by both tests that need it. It keeps the Assert.Same check, so nothing that is verified now is lost, and it completes its scope. It opens its own cache and activation context, as the existing blocks do, so neither the writer's objects nor the reader's are shared with it. Its own Single also confirms that there is one report before the save, which makes the later Single a statement about what the save did.

In the reading half, only Sample's blob is opened at present. The preceding comparison shows that there are injection reports for both "Sample" and "Standard", but that concerns their ids and not what is inside them. If the report filed for Standard held Sample's sheet, the top-left cell would read "Sample" and the present lines would never look. Looping over the sequence's injections and comparing the cell with injection.Name makes that case fail, with "Standard" expected and "Sample" found.

Comparing with injection.Name instead of a literal does not loosen anything. The comparison just before the loop already fixes the names against the literals "Sample" and "Standard", so the loop runs over known names. Each pass opens its own FormulaOneSpreadsheet and disposes it, so one injection's sheet cannot linger in a workbook and satisfy the check for the next.

The lock test is the third gap. Its name says that another client is refused until the lock is released, and it shows the refusal, but after TryReleaseRecursiveLock it only asks the first client's own sequence whether it is Unlocked. If the release merely reset that object's state and left the vault's lock standing, the test would still pass. A second client that opens a cache after the release and calls LockRecursive would get a RecursiveLockException in that case, which is what the test should be sensitive to.

I also want the state checked right after the refused attempt, before the release. A failed LockRecursive from the other client should leave the first client's lock as LockedRecursive, and asserting it there separates a lock lost to the refusal from one properly released. The later client then releases its own lock, so the test does not end with one held.

Cache order matters in that test. The present code sets ItemCache.Current back to first once the inner cache has closed, which suggests that closing a cache does not restore the previous one. Since I open another inner cache after the release, I set Current back to first once more, so that the outer cache is current when it is disposed, as it is today.

What remains uncertain is whether the product passes the stricter checks. I expect it to, because completing the save and locking after a release are ordinary uses, but that still has to be confirmed by running them. If the re-save does drop an injection report, that is a finding about the product and no reason to soften the test. Only comments and tests are touched, and the comments that describe the uncompleted transaction and the Sample-only read go along with the behaviour they describe.

@@ -5,7 +5,9 @@
  * which the later blocks resolve again with ItemCache.GetItem. An electronic report is built in a
  * fixed order. First comes a template under the sequence, then a report definition made from it
  * over a spreadsheet workbook for its print settings, then one injection report per injection, and
- * last the call that creates or updates the stored item. The lock test instead keeps two caches
+ * last the call that creates or updates the stored item. StoreElectronicReport takes these steps
+ * and AssertElectronicReportIsKept reads the result back, so that a test can save the report again
+ * in between with SaveElectronicReportAgain. The lock test instead keeps two caches
  * open at once to act as two clients.
  */
 using System;
@@ -62,12 +64,14 @@
             }
         }
 
-        [Fact]
-        public void AnElectronicReportMadeFromASequenceAndItsTemplate_IsKeptWithTheSequenceAndReadBack()
-        {
-            Uri sequenceUrl = CreateSequence();
-            // Read inside the writing block and kept in a local, so the read-back can compare the
-            // stored template id with the template's own.
+        /// <summary>
+        /// Makes the sequence's electronic report from a new template, with a report for each injection,
+        /// and commits it. Returns the copied id of the template.
+        /// </summary>
+        private Guid StoreElectronicReport(Uri sequenceUrl)
+        {
+            // Read inside the writing block and handed back to the test, so the read-back can
+            // compare the stored template id with the template's own.
             Guid templateCopiedId;
             using (m_Vault.OpenCache())
             using (new FormulaOneSideBySideActivationContextScope())
@@ -113,10 +117,18 @@
                     IElectronicReport item = definition.CreateOrUpdateAndAssignElectronicReportDataItem(sequence, sequence);
                     Assert.Same(sequence, item.Parent);
                 }
-                // Completing the scope keeps the report for the second cache to find.
+                // Completing the scope keeps the report for the next cache to find.
                 scope.Complete();
             }
-
+            return templateCopiedId;
+        }
+
+        /// <summary>
+        /// Checks in a new cache that the vault holds the one report StoreElectronicReport made for the
+        /// sequence, with the sheets of every injection.
+        /// </summary>
+        private void AssertElectronicReportIsKept(Uri sequenceUrl, Guid templateCopiedId)
+        {
             // No transaction is opened here, since this block only reads.
             using (m_Vault.OpenCache())
             using (new FormulaOneSideBySideActivationContextScope())
@@ -139,22 +151,62 @@
                     .Select(report => sequence.Injections.Cast<IInjection>().Single(injection => injection.RelativeId == report.RelativeInjectionId).Name)
                     .OrderBy(name => name, StringComparer.Ordinal));
 
-                // Only Sample's injection report is opened. It is looked up by the injection's
-                // relative id, decompressed and loaded into a new workbook, whose top-left cell
-                // must hold the name written for that injection.
-                IInjection sample = sequence.Injections.Cast<IInjection>().Single(injection => injection.Name == "Sample");
-                using (var spreadsheet = new FormulaOneSpreadsheet())
-                {
-                    spreadsheet.Workbook.ReadFromBlob(definition.GetInjectionReport(sample.RelativeId).GetUncompressedSpreadsheetBlob());
-                    Assert.Equal("Sample", spreadsheet.Workbook.GetSheet(0).CellRenderer.GetText(0, 0));
-                }
-            }
+                // Each injection report is looked up by the injection's relative id, decompressed
+                // and loaded into a new workbook, whose top-left cell must hold the name written
+                // for that injection.
+                foreach (IInjection injection in sequence.Injections.Cast<IInjection>())
+                {
+                    using (var spreadsheet = new FormulaOneSpreadsheet())
+                    {
+                        spreadsheet.Workbook.ReadFromBlob(definition.GetInjectionReport(injection.RelativeId).GetUncompressedSpreadsheetBlob());
+                        Assert.Equal(injection.Name, spreadsheet.Workbook.GetSheet(0).CellRenderer.GetText(0, 0));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the definition of the sequence's one electronic report from the stored item in a new
+        /// cache, saves it and commits. The save must hand back the item it was rebuilt from.
+        /// </summary>
+        private void SaveElectronicReportAgain(Uri sequenceUrl)
+        {
+            using (m_Vault.OpenCache())
+            using (new FormulaOneSideBySideActivationContextScope())
+            using (var scope = new CacheTransactionScope())
+            {
+                var sequence = ItemCache.GetItem<ISequence>(sequenceUrl);
+                IElectronicReport item = sequence.ElectronicReports.Cast<IElectronicReport>().Single();
+                Assert.Same(item, Utilities.CreateElectronicReportDefinition(item).CreateOrUpdateAndAssignElectronicReportDataItem(sequence, sequence));
+                scope.Complete();
+            }
+        }
+
+        [Fact]
+        public void AnElectronicReportMadeFromASequenceAndItsTemplate_IsKeptWithTheSequenceAndReadBack()
+        {
+            Uri sequenceUrl = CreateSequence();
+            Guid templateCopiedId = StoreElectronicReport(sequenceUrl);
+            AssertElectronicReportIsKept(sequenceUrl, templateCopiedId);
+        }
+
+        /// <summary>
+        /// Saving a stored report again must lose nothing, so the vault is held to the same checks as
+        /// for a report that was just made.
+        /// </summary>
+        [Fact]
+        public void AStoredElectronicReportWithInjectionReports_KeepsThemWhenItIsSavedAgain()
+        {
+            Uri sequenceUrl = CreateSequence();
+            Guid templateCopiedId = StoreElectronicReport(sequenceUrl);
+            SaveElectronicReportAgain(sequenceUrl);
+            AssertElectronicReportIsKept(sequenceUrl, templateCopiedId);
         }
 
         /// <summary>
         /// A report stored without sheet setup entries is made first, then a fresh cache rebuilds
-        /// its definition and saves it again. The same item must come back, so saving updates the
-        /// stored report rather than adding a second one.
+        /// its definition and saves it again. The same item must come back and a third cache must
+        /// find only that one, so saving updates the stored report rather than adding a second one.
         /// </summary>
         [Fact]
         public void AStoredElectronicReportWithoutSheetSetups_IsSavedAgain()
@@ -186,21 +238,26 @@
                 scope.Complete();
             }
 
-            // This transaction is never completed; the test only checks the object returned by the
-            // save.
-            using (m_Vault.OpenCache())
-            using (new FormulaOneSideBySideActivationContextScope())
-            using (new CacheTransactionScope())
+            SaveElectronicReportAgain(sequenceUrl);
+
+            // Single checks that the committed save left one report, and its definition must still
+            // give the values it was made with.
+            using (m_Vault.OpenCache())
+            using (new FormulaOneSideBySideActivationContextScope())
             {
                 var sequence = ItemCache.GetItem<ISequence>(sequenceUrl);
                 IElectronicReport item = sequence.ElectronicReports.Cast<IElectronicReport>().Single();
-                Assert.Same(item, Utilities.CreateElectronicReportDefinition(item).CreateOrUpdateAndAssignElectronicReportDataItem(sequence, sequence));
+                Assert.Equal("Run 1", item.Name);
+                IElectronicReportDefinition definition = Utilities.CreateElectronicReportDefinition(item);
+                Assert.Equal("UV_VIS_1", definition.UsedChannel);
+                Assert.Equal(1, definition.NumberOfPages);
             }
         }
 
         /// <summary>
         /// A sequence locked recursively through one cache refuses the lock to a second cache open
-        /// at the same time, and the first cache can then release it.
+        /// at the same time. The first cache keeps the lock until it releases it, and after that
+        /// another client can take it.
         /// </summary>
         [Fact]
         public void ARecursiveLockOnTheSequence_RefusesAnotherClientUntilItIsReleased()
@@ -225,9 +282,23 @@
                 // The release has to be made by the first client, so its cache is made current
                 // again once the inner cache is closed.
                 ItemCache.Current = first;
+                // The refused attempt has not disturbed the lock of the first client.
+                Assert.Equal(LockableItemStates.LockedRecursive, sequence.LockStatus.CurrentState);
                 // TryReleaseRecursiveLock reports success, and the sequence is back to Unlocked.
                 Assert.True(sequence.TryReleaseRecursiveLock());
                 Assert.Equal(LockableItemStates.Unlocked, sequence.LockStatus.CurrentState);
+
+                // The release counts for other clients too: one that comes now gets the lock.
+                using (m_Vault.OpenCache())
+                {
+                    var other = ItemCache.GetItem<ISequence>(sequenceUrl);
+                    other.LockRecursive();
+                    Assert.Equal(LockableItemStates.LockedRecursive, other.LockStatus.CurrentState);
+                    Assert.True(other.TryReleaseRecursiveLock());
+                }
+
+                // The first cache is current again when it is disposed.
+                ItemCache.Current = first;
             }
         }
     }
